The Grayrock scene manager works entirely from static counters and says nothing about what it does with them. If the player lands in the wrong spot, chests or enemies are missing, or the crystal quest stays at step 10 with every crystal collected, the console gives no clue. Please make it possible to follow the scene's setup and crystal progress in the log. That detail should be off by default. Values the scene cannot handle, and a quest that can no longer advance, should always produce a warning. Gameplay must not change, and nothing should repeat every frame.

The scene is driven by plain static integers that other code writes. Zone triggers set Location, the skeleton scripts raise EnemyCount, and the main menu fills DoOnce, EnemyCount and the crystal values from saved preferences. This class only compares those numbers and acts or does not act. When a comparison fails nothing is written anywhere, so a bad number looks exactly like a normal one, and the only symptom is something missing in the scene.

The quest check in Update is the most awkward case. It needs all five FireCrystal values at 1, DoOnce at 1 and DarkElfQuest1 at 10, all in one condition. If any of the seven parts is off, the block is skipped silently on every frame. Someone looking at a stalled quest has to attach a debugger or read the saved preferences by hand to learn which part is wrong.

One combination is a real dead end. With all crystals at 1, DarkElfQuest1 at 10 and DoOnce at 2, the condition is false, and Update does nothing that would put DoOnce back to 1. DoOnce is saved and loaded as its own preference, so a save in which it has run ahead of the quest step would probably produce this. I do not want to repair such a state here, because that would change gameplay, but it should announce itself.

Waiting for the quest is different and must not be treated as a fault. Five crystals with DarkElfQuest1 at some step other than 10 may simply be early, and after a successful advance the quest sits at 20 with DoOnce at 2, which is the healthy end state. So the warning needs the full set, step 10 and DoOnce other than 1 together. Anything wider would warn about ordinary play.

The crystal values have a second silent failure. Start activates a crystal object only when its value is 0, and Update accepts only 1. A value of 2 therefore satisfies neither: Start does not activate the object, and the set never completes. Today FireCrystal5 at 2 gives no output at all. With the new check, Start warns that FireCrystal5 is 2 and that 0 or 1 is expected, and it does the same for the other four crystals.

EnemyCount deserves a range check too. The class declares Enemy1 to Enemy15, and the last comparison activates Enemy1 only when the count is below 1. A count of 17 means kills have been counted more often than there are enemies, and a negative one makes no sense either. Both now give a warning. A count of 5 is fine and, with detail switched on, reads as 10 enemies activated, which is 15 minus 5 clamped to the range 0 to 15.

For Location, the three entry points are 0, 1 and 2, with 2 using FromX3. If a trigger passes 3, the player simply stays wherever the scene has them, which is easy to mistake for a badly placed transform. The new lines warn with the actual value and say that the scene position is kept. For a valid value such as 1 they write no warning, only an optional line with the resulting position.

The relic roll is random, so a missing chest may be nothing more than an unlucky roll. What helps is knowing whether the values were rolled just now or carried over, and what they are. I log the five RelicChance values in both branches, and in the carried-over branch I include DoOnce as well. I do not range-check them: opening a chest adds to its value, so numbers other than 1 and 2 may be quite legitimate.

I split the output into two levels. Informational lines go through a small LogInfo method that checks a public inspector field, LogDiagnostics, which is false unless someone ticks it. Warnings call Debug.LogWarning directly and ignore that field, because a state that should not occur is most useful to hear about when nobody was looking for it. A compile-time symbol would also work, but the class already exposes its setup through public inspector fields, and a checkbox can be ticked for this one scene without a rebuild of the scripts.

Update runs every frame, so the crystal report must be quiet by construction. It remembers the last count it logged, starting at -1, and writes only when the count differs. The first frame therefore always reports the starting count, even when that is 0, and each crystal broken afterwards gives one more line. The dead-end warning has its own flag and appears once per instance of the manager, so reloading the scene reports it again. If someone ticks the field halfway through, the current count is not replayed until it next changes, which I find acceptable.

The report runs ahead of the quest check, and that order matters. When the fifth crystal goes to 1 at step 10 with DoOnce at 1, the log first shows 5 of 5 with the old step and state, and then the line saying the quest moved from 10 to 20. The dead-end test does not fire on that frame because DoOnce is still 1, and it does not fire on the next because DarkElfQuest1 is then 20. Running it after the check would show the collected count beside values that had already moved on.

I considered pulling the long condition apart so that each failing part could be logged separately. I leave the condition alone instead and count the crystals in a separate method with the same test for 1. That keeps the code which moves the quest exactly as it is, at the price of stating the five comparisons twice. Since this work is only about visibility, not touching the decision itself seems the better trade.

For a concrete comparison, take crystals 1, 1, 1, 1, 1 with DoOnce 2 and DarkElfQuest1 10. Under the present lines every frame evaluates to false and the console stays empty. Under the new ones the outcome for the quest is the same, but the first frame warns that all five crystals are collected, that DoOnce is 2 and that the quest stays at 10. With DoOnce 1 the quest advances as it does now, with no warning and, unless detail is on, no output.

Tests should pin the silent cases as firmly as the noisy ones. A valid setup with the field off should write nothing. Location 3, EnemyCount 17 and FireCrystal5 at 2 should each give one warning when Start runs, and the dead-end state should give exactly one across several frames. A completed set at step 10 must still end with QuestUpdate true, DarkElfQuest1 at 20 and DoOnce at 2. The counters are static, so each test has to set them itself; the existing area test already assigns Location 1, which stays inside the accepted range.

@@ -25,6 +25,14 @@
     public GameObject RelicChest1, RelicChest2, RelicChest3, RelicChest4, RelicChest5;
     public GameObject Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6, Enemy7, Enemy8, Enemy9, Enemy10, Enemy11, Enemy12, Enemy13, Enemy14, Enemy15;
     public GameObject DarkElfKey, FireCrystalGroup;
+    /// <summary>
+    /// Turns on the informational log lines. Warnings about unexpected values are logged whether
+    /// this is set or not.
+    /// </summary>
+    public bool LogDiagnostics;
+    // The collected count last reported by Update, or -1 before the first frame.
+    private int loggedCrystalCount = -1;
+    private bool stuckQuestReported;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +53,11 @@
             RelicChance4 = Random.Range(1, 3);
             RelicChance5 = Random.Range(1, 3);
             DoOnce = 1;
+            LogInfo("relic chests rolled, " + DescribeRelics());
+        }
+        else
+        {
+            LogInfo("relic chests kept from an earlier roll, DoOnce " + DoOnce + ", " + DescribeRelics());
         }
 
         if (RelicChance1 == 1)
@@ -85,6 +98,15 @@
         {
             ThePlayer.transform.position = FromX3.transform.position;
             ThePlayer.transform.eulerAngles = FromX3.transform.eulerAngles;
+        }
+
+        if (Location < 0 || Location > 2)
+        {
+            Debug.LogWarning("GrayrockManager: Location is " + Location + ", expected 0 to 2. The player keeps the scene position.", this);
+        }
+        else
+        {
+            LogInfo("player placed for Location " + Location + " at " + ThePlayer.transform.position);
         }
 
         ThePlayer.GetComponent<EFPController.PlayerMovement>().enabled = true;
@@ -169,6 +191,14 @@
             Enemy1.SetActive(true);
         }
 
+        // There are 15 enemies, so a count outside 0 to 15 points to miscounted kills.
+        if (EnemyCount < 0 || EnemyCount > 15)
+        {
+            Debug.LogWarning("GrayrockManager: EnemyCount is " + EnemyCount + ", expected 0 to 15.", this);
+        }
+
+        LogInfo("EnemyCount " + EnemyCount + ", enemies activated: " + Mathf.Clamp(15 - EnemyCount, 0, 15));
+
         // The group is shown only at quest step 10. The individual crystal objects below are
         // activated whatever the quest step.
         if (QuestManager.DarkElfQuest1 == 10)
@@ -201,6 +231,12 @@
             FireCrystalObj5.SetActive(true);
         }
 
+        WarnIfCrystalInvalid("FireCrystal1", FireCrystal1);
+        WarnIfCrystalInvalid("FireCrystal2", FireCrystal2);
+        WarnIfCrystalInvalid("FireCrystal3", FireCrystal3);
+        WarnIfCrystalInvalid("FireCrystal4", FireCrystal4);
+        WarnIfCrystalInvalid("FireCrystal5", FireCrystal5);
+
         // A GlyphKey of 1 hides the key object so it cannot be picked up again.
         if (GlobalInventory.GlyphKey == 1)
         {
@@ -208,9 +244,65 @@
         }
     }
 
+    // Writes an informational line, only while LogDiagnostics is on.
+    void LogInfo(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("GrayrockManager: " + message, this);
+        }
+    }
+
+    string DescribeRelics()
+    {
+        return "RelicChance1 to 5: " + RelicChance1 + ", " + RelicChance2 + ", " + RelicChance3 + ", " + RelicChance4 + ", " + RelicChance5;
+    }
+
+    // With any value but 0 or 1, Start does not activate the crystal object and the set can never
+    // be complete.
+    void WarnIfCrystalInvalid(string crystalName, int value)
+    {
+        if (value != 0 && value != 1)
+        {
+            Debug.LogWarning("GrayrockManager: " + crystalName + " is " + value + ", expected 0 or 1. The crystal set cannot be completed.", this);
+        }
+    }
+
+    // Counts a crystal as collected only at 1, the same test that Update uses.
+    int CountCollectedCrystals()
+    {
+        return (FireCrystal1 == 1 ? 1 : 0)
+            + (FireCrystal2 == 1 ? 1 : 0)
+            + (FireCrystal3 == 1 ? 1 : 0)
+            + (FireCrystal4 == 1 ? 1 : 0)
+            + (FireCrystal5 == 1 ? 1 : 0);
+    }
+
+    // Runs every frame, so it logs only when the collected count changes. It warns once when a full
+    // set is held at quest step 10 but DoOnce is not 1, because Update then never advances the quest.
+    void ReportCrystalProgress()
+    {
+        int collected = CountCollectedCrystals();
+
+        if (collected != loggedCrystalCount)
+        {
+            loggedCrystalCount = collected;
+            LogInfo("fire crystals collected: " + collected + " of 5, DarkElfQuest1 " + QuestManager.DarkElfQuest1 + ", DoOnce " + DoOnce);
+        }
+
+        if (collected == 5 && QuestManager.DarkElfQuest1 == 10 && DoOnce != 1 && !stuckQuestReported)
+        {
+            stuckQuestReported = true;
+            Debug.LogWarning("GrayrockManager: all five fire crystals are collected but DoOnce is " + DoOnce + ", so DarkElfQuest1 stays at 10.", this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Reported before the check below, so the log shows the state that the check works from.
+        ReportCrystalProgress();
+
         // Requiring DoOnce to be 1 makes this wait until Start has rolled the relics. Moving
         // DoOnce to 2 blocks any repeat.
         if (FireCrystal1 == 1 && FireCrystal2 == 1 && FireCrystal3 == 1 && FireCrystal4 == 1 && FireCrystal5 == 1 && DoOnce == 1 && QuestManager.DarkElfQuest1 == 10)
@@ -218,6 +310,7 @@
             QuestManager.QuestUpdate = true;
             QuestManager.DarkElfQuest1 = 20;
             DoOnce = 2;
+            LogInfo("crystal quest advanced, DarkElfQuest1 moved from 10 to 20");
         }
         
     }
